The host side of the bridge cannot tell anyone how far a pairing has got. Sending the profile swallows every failure into the log, so a screen waiting on it looks the same whether the client has received the profile or nothing was sent. A failed reply is only announced as a lost broker connection. Let a holder of the service read the step last reached, and be told when it changes: key published, code received, reply failed, profile being sent, sent, or failed. Existing calls must behave as they do today, and a faulty listener should only cause a logged warning.

SendProfile is where the gap hurts most. Its whole body runs inside a try, the catch writes "Error sending profile " as a warning, and the method then completes normally. The comment above the try says it outright: the caller gets no signal that the profile was not sent. A screen that awaits the call has nothing on which to base "done" or "try again".

The earlier steps are equally quiet. When the reply handler fails, it logs and publishes BrokerConnectionLost, which is the same message whether the reply could not be decrypted or the callback itself threw. Posting the public key leaves no trace on the object either. So the need is wider than one result from SendProfile: the service goes through a short sequence, and nobody outside can see where it stands.

The obvious narrow fix is to make SendProfile return a bool or rethrow. Returning Task<bool> would no longer match the Task that IBridgeServerService presumably declares, and rethrowing would surprise callers that rely on the method completing quietly. Publishing a new message type through _eventAggregatorService is another route, but I would have to check what the bus demands of a message, and a late reader would still have nothing to query. I prefer a PairingStage enum with a Stage property and a StageChanged event on the class. Signatures stay as they are, and code that ignores the new members sees no difference. Code that holds only the interface will need the concrete type until the interface offers these members too.

Order matters in PostPublicKey. The result of connection.SendMessage is not awaited there, and a client's reply could in principle be handled on another thread straight after the send. If I recorded KeyPublished after the send, it could overwrite CodeReceived. Setting it once the connection is available and just before sending rules that out. The price is precision: the stage means the key is being handed to the connection, not that the broker has accepted it, and the enum comment says so. Awaiting the send would be stricter, but it would also let its exceptions reach callers who do not get them now, so I leave that alone.

The same thinking applies to the reply. The callback may well start SendProfile itself, so CodeReceived has to be recorded before value.Invoke. Recorded afterwards, it could replace SendingProfile or even ProfileSent with an older step. In the catch, ReplyFailed goes ahead of the Publish call, so whoever reacts to BrokerConnectionLost and looks at Stage already finds the right value.

Raising an event inside those try blocks brings a risk of its own. A subscriber that throws on CodeReceived would jump to the catch and the callback would never get its code, while one that throws on ProfileSent would turn a delivered profile into a reported failure. SetStage therefore catches and logs whatever the event raises. With several subscribers, one that throws still prevents the later ones from being told about that step, but the stage field is already set, so they can read it.

Take SendProfile with an export that throws. Under the present lines the warning is logged, the awaited task completes, and the caller knows nothing. Under the new lines Stage goes to SendingProfile, the same warning is logged, Stage becomes ProfileFailed, and only then does the task complete, so a caller can await the method and read the outcome directly. When the send succeeds, the present lines look identical from outside, whereas now the stage ends as ProfileSent.

For a reply whose decrypted code is "004217", the callback receives "004217" both before and after. What is new is that StageChanged delivers CodeReceived first. If that callback then throws, today's log entry and BrokerConnectionLost still follow, and Stage reads ReplyFailed.

I raise the event on every call, even if the value repeats. Two failed sends in a row are two facts, and the SendingProfile between them makes a retry visible. The stage is the latest step, not the furthest one, so an unreadable message arriving after ProfileSent shows up as ReplyFailed. The backing field is volatile because the handler probably runs on a different thread from the one reading Stage, and subscribers that touch a user interface have to switch threads themselves.

The comment in SendProfile about the missing signal becomes false, so it has to change as well. Tests should pin the order CodeReceived before callback, ReplyFailed before the lost-connection message, and SendingProfile followed by exactly one of ProfileSent or ProfileFailed. One more should subscribe a handler that throws and check that the code still arrives and a sent profile still ends as ProfileSent.

@@ -22,9 +22,41 @@
 
 namespace BRADENOR.Services.Bridge
 {
+    /// <summary>
+    /// The latest step of a pairing, from publishing the key to sending the profile.
+    /// </summary>
+    public enum PairingStage
+    {
+        // No key has been published yet.
+        NotStarted,
+        // The key is handed to the connection; the broker has not necessarily accepted it yet.
+        KeyPublished,
+        // The reply is decrypted; the callback gets the code next.
+        CodeReceived,
+        // A reply could not be handled, or the callback threw.
+        ReplyFailed,
+        SendingProfile,
+        ProfileSent,
+        // The cause is in the log.
+        ProfileFailed
+    }
+
     public class BridgeServerService : BridgeService, IBridgeServerService {
 
         private Byte [] aeskey;
+
+        // Written from the listening handler as well as from the callers.
+        private volatile PairingStage stage = PairingStage.NotStarted;
+
+        /// <summary>
+        /// The step last reached. Once SendProfile completes, it tells whether the profile was sent.
+        /// </summary>
+        public PairingStage Stage => stage;
+
+        /// <summary>
+        /// Raised at every step, on the thread that reached it.
+        /// </summary>
+        public event Action<PairingStage> StageChanged;
 
         public BridgeServerService(CertificateLocator configuration, IAesKeyManager aesKeyManager,
             IEncryptManager encryptManager, ILogger<BridgeService> logger, IAccountManager accountManager, ProxyGenerator proxyGen, IMessageBus eventAggregator)
@@ -49,6 +81,8 @@
             _logger.LogInformation(" serialized message : " + serializedMsg);
 
             var connection = await GetBridgeConnection();
+            // Set before sending, so that a quick reply cannot be overwritten by this older step.
+            SetStage(PairingStage.KeyPublished);
             // Because of the retain flag, the broker keeps this message for a client that
             // subscribes later.
             connection.SendMessage(serializedMsg);
@@ -74,6 +108,8 @@
                         // result replaces the shared field that SendProfile uses.
                         aeskey = _encryptManager.Decrypt(_accountManager.GetPrivateKey(), new byte[][] { wrapKey });
                         byte[] decryptedConfirmationCode = _encryptManager.Decrypt(aeskey, confirmationCode);
+                        // Set before the callback, which may already start sending the profile.
+                        SetStage(PairingStage.CodeReceived);
                         // The callback receives the code text, for example "004217"; comparing it
                         // with the code shown on the client is left to the caller.
                         value.Invoke(Encoding.UTF8.GetString(decryptedConfirmationCode));
@@ -82,6 +118,7 @@
                 catch (Exception e)
                 {
                     _logger.LogWarning(e, "Error retrieving Confirm code or AES KEY ");
+                    SetStage(PairingStage.ReplyFailed);
                     // A failed reply is logged and also published as a lost broker connection.
                     _eventAggregatorService.Publish(new BrokerConnectionLost());
                 }
@@ -105,7 +142,8 @@
         public async Task SendProfile()
         {
             // Any failure, including running before a key has been received, is logged and not
-            // rethrown, so the caller gets no signal that the profile was not sent.
+            // rethrown. The caller learns of it from the stage, which then ends as ProfileFailed.
+            SetStage(PairingStage.SendingProfile);
             try
             {
                 var jsonProfile = await _accountManager.ExportUserAsync();
@@ -118,10 +156,29 @@
                 };
                 var connection = await GetBridgeConnection();
                 await connection.SendMessage(BridgeTools.Serialize(msg));
+                SetStage(PairingStage.ProfileSent);
             }
             catch (Exception e)
             {
                 _logger.LogWarning(e, "Error sending profile ");
+                SetStage(PairingStage.ProfileFailed);
+            }
+        }
+
+        /// <summary>
+        /// Records the step and tells the subscribers. A subscriber that throws is only logged, so
+        /// it can neither withhold the code nor make a sent profile look like a failed one.
+        /// </summary>
+        private void SetStage(PairingStage reached)
+        {
+            stage = reached;
+            try
+            {
+                StageChanged?.Invoke(reached);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Error notifying pairing stage " + reached);
             }
         }
 
